Profiles often hold a setting that repeats, such as one value per layer stored under numbered keys like "Depth0", "Depth1" and so on. The getters here only read one key at a time, and each one returns 0, 0.0, false or "" for a missing key. A caller walking a numbered series therefore cannot tell where it ends, and cannot tell a stored zero from a gap. Reading a whole numbered series should be possible in one call, for flags, ints, doubles and strings. It should stop at the first missing index and apply the same per-value rules the single getters use today.

Today the class offers four lookups, and each takes a single key: IsFlagSet, GetIntValue, GetDoubleValue and GetStringValue. Each one checks ContainsKey. If the key is present it reads Number or Text, and if it is absent it falls back to a fixed default. The comment on GetDoubleValue already admits the weakness: a missing entry and a stored zero give the same 0.0. For a lone setting that is usually acceptable. For a setting that repeats under numbered keys it is a real gap, because the fallback hides where the series ends.

Take a dictionary holding "Depth0" = 2.7, "Depth1" = 0 and "Depth3" = 5, with no "Depth2". Suppose a caller loops GetDoubleValue over indexes 0 to 3. It gets 2.7, 0.0, 0.0 and 5.0. Nothing in those values says that index 1 was stored and index 2 was not. The same loop through GetIntValue gives 2, 0, 0 and 5, and through IsFlagSet gives false four times. The caller would also have to guess an upper bound for the loop. The only way to find the real length is to call ContainsKey itself, which repeats the logic these getters exist to hide.

What I want is a way to read a series whole. The series is prefix + "0", prefix + "1", and so on, up to but not including the first index whose key is absent. The result is a list, so its length carries the information that the scalar defaults throw away. For the example above the double series comes back as [2.7, 0.0] and the int series as [2, 0]. The stored zero at index 1 is visibly there, and the gap at index 2 ends the list instead of turning into a fake value.

I keep the per-element meaning identical to the single getters by having each series getter call its scalar counterpart for every index. GetIntValues goes through GetIntValue, so a stored 2.7 still truncates to 2 and -2.7 to -2. GetFlagValues goes through IsFlagSet, so stored values 1, 0 and 1.9 give true, false and true, matching the truncating rule documented on IsFlagSet. GetStringValues goes through GetStringValue and passes a null Text through as a null element. Because every index it reads has already been confirmed present, the "" fallback never shows up in a series. Reusing the scalar getters costs one extra ContainsKey per element. That keeps the truncation and null rules in one place rather than copying the casts into four new loops.

Finding the length is a separate step with its own method, CountIndexedValues. It starts at index 0 and counts while the built key exists. I make it internal and not private, since a caller that only needs to know how many layers are stored should not have to build a list to find out. Each series getter calls it once, sizes its List with that count and then fills it with a plain for loop. That follows the file's habit of explicit locals and a single return.

Keys are built in one private helper, BuildIndexedKey. It formats the index with CultureInfo.InvariantCulture so the numbered keys never depend on the machine's culture settings. This is the one new dependency, so System.Globalization joins the using directives. Plain concatenation of the int would very likely give the same digits. But the file's own comments already stress that string.Format in FormatOps follows the current culture, so I would rather state the intent than rely on it.

I considered a different approach: giving the scalar getters a way to report absence, so a caller could loop and stop on its own. That pushes the loop, the stop rule and the key building into every caller. It also widens a family of getters whose fixed-default behaviour other code probably relies on. Leaving the four existing getters untouched and adding series readers beside them means nothing that calls them today sees any difference. The class also already groups its work by value type, so one series getter per type sits naturally next to the matching scalar one.

I also considered letting a series skip over gaps and read up to the highest numbered key present. That needs a scan of every key in the dictionary and a parse of its suffix. It would also give "Depth3" = 5 a place in a list whose index 2 has no value at all, which leaves the caller exactly the missing-versus-zero problem this is meant to remove. Stopping at the first gap is simple, it is cheap, and it matches how numbered settings are normally written out, one after another from zero.

Edge cases follow from the counting loop. If prefix + "0" is absent the count is 0 and every series getter returns an empty list, never null. So a caller can iterate the result without checking, much as the "" default spares a null check on GetStringValue. If the entries run "Layer0", "Layer1" and "Layer3", the count is 2 and "Layer3" is ignored. A key that only looks numbered, such as "Layer01", is never built, so it is never read. Index 1 produces "Layer1", not "Layer01".

A null prefix does not throw. C# string concatenation treats null as empty, so the keys become "0", "1" and so on. That is the same as passing "", which seems the least surprising outcome. The key handed to ContainsKey is never null, so the ArgumentNullException described on IsFlagSet cannot come from a series read. A null dictionary still fails on the first ContainsKey, exactly as it does for the scalar getters today.

The loop always ends, because the dictionary is finite and each step builds a new, larger index. The counter would only overflow if the dictionary held billions of numbered keys, and that is not a realistic profile.

The file header currently says that each getter returns a fixed default when the key is absent. Once list getters exist that sentence is no longer true as written. I narrow it to the single-value getters and add a sentence describing the numbered series and their stop rule. The new methods carry summaries in the same style as the existing ones, each with a concrete value example, and each placed after the scalar getter whose rules it applies. FormatOps is not involved and stays as it is.

A test should pin down several things. The first is the stop rule: with "Depth0" = 2.7, "Depth1" = 0 and "Depth3" = 5, the count is 2, the double series is [2.7, 0.0] and the int series is [2, 0]. Next, a missing "Depth0" gives an empty list for all four types. The flag series for stored 1, 0 and 1.9 should give true, false, true, and a stored 2 should give false. A string series whose element has null Text should keep that null in the list. Finally, a test should confirm that the scalar getters still return 0, 0.0, false and "" for an absent key, so the new readers have not changed them.

@@ -1,17 +1,44 @@
 /*
- * Reads typed values out of a dictionary of ItemEntry objects by key. Each getter returns a fixed
- * default (false, 0, 0.0 or the empty string) when the key is absent instead of throwing. The flag
- * and the numeric getters all read the entry's Number, and the string getter reads its Text.
+ * Reads typed values out of a dictionary of ItemEntry objects by key. Each single-value getter
+ * returns a fixed default (false, 0, 0.0 or the empty string) when the key is absent instead of
+ * throwing. The flag and the numeric getters all read the entry's Number, and the string getter
+ * reads its Text. Indexed series stored under numbered keys (prefix + "0", prefix + "1", ...) are
+ * read as lists that end at the first missing index, applying the same per-element rules.
  * FormatOps holds one-argument string.Format wrappers and two ordinal equality checks with
  * identical bodies.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using App.Import.Definitions;
 
 namespace App.Import
 {
     internal class ProfileValues
     {
+        /// <summary>
+        /// Builds the key for one element of an indexed series: the prefix followed by the
+        /// zero-based index in invariant digits, so prefix "Layer" and index 2 give "Layer2".
+        /// </summary>
+        private static string BuildIndexedKey(string prefix, int index)
+        {
+            return prefix + index.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Counts the entries of an indexed series, starting at prefix + "0" and stopping at the
+        /// first index whose key is absent. Keys after a gap are not counted, so with "Layer0",
+        /// "Layer1" and "Layer3" present the count is 2. A missing "Layer0" gives 0.
+        /// </summary>
+        internal static int CountIndexedValues(Dictionary<string, ItemEntry> entries, string prefix)
+        {
+            int count = 0;
+            while (entries.ContainsKey(BuildIndexedKey(prefix, count)))
+            {
+                count++;
+            }
+            return count;
+        }
+
         /// <summary>
         /// True only when the key exists and Number, cast to int, equals 1. When Number holds a
         /// fraction the cast truncates toward zero, so 1.9 counts as set while 0.99 and 2 do not. A
@@ -40,6 +67,22 @@
         }
 
         /// <summary>
+        /// Reads the indexed series prefix + "0", prefix + "1", ... up to the first missing index
+        /// and applies the IsFlagSet rule to each element, so stored values 1, 0 and 1.9 give true,
+        /// false and true. An empty series gives an empty list.
+        /// </summary>
+        internal static List<bool> GetFlagValues(Dictionary<string, ItemEntry> entries, string prefix)
+        {
+            int count = CountIndexedValues(entries, prefix);
+            List<bool> result = new List<bool>(count);
+            for (int i = 0; i < count; i++)
+            {
+                result.Add(IsFlagSet(entries, BuildIndexedKey(prefix, i)));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The int cast truncates a fractional Number toward zero, so 2.7 gives 2 and -2.7 gives
         /// -2. An absent key gives 0, the same as a stored 0.
         /// </summary>
@@ -53,6 +96,21 @@
             else
             {
                 result = 0;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the indexed series up to the first missing index with the GetIntValue rule, so
+        /// stored values 2.7 and -2.7 give 2 and -2. An empty series gives an empty list.
+        /// </summary>
+        internal static List<int> GetIntValues(Dictionary<string, ItemEntry> entries, string prefix)
+        {
+            int count = CountIndexedValues(entries, prefix);
+            List<int> result = new List<int>(count);
+            for (int i = 0; i < count; i++)
+            {
+                result.Add(GetIntValue(entries, BuildIndexedKey(prefix, i)));
             }
             return result;
         }
@@ -78,6 +136,22 @@
         }
 
         /// <summary>
+        /// Reads the indexed series up to the first missing index without the int cast. Unlike
+        /// GetDoubleValue, a missing element never shows up as 0.0: the list ends at the first
+        /// absent key, so a 0.0 in the list is always a stored zero.
+        /// </summary>
+        internal static List<double> GetDoubleValues(Dictionary<string, ItemEntry> entries, string prefix)
+        {
+            int count = CountIndexedValues(entries, prefix);
+            List<double> result = new List<double>(count);
+            for (int i = 0; i < count; i++)
+            {
+                result.Add(GetDoubleValue(entries, BuildIndexedKey(prefix, i)));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// A missing key gives the empty string rather than null. A present key returns Text as
         /// stored, which may itself be null.
         /// </summary>
@@ -93,6 +167,22 @@
                 // The empty default lets callers compare or append without a null check when the
                 // key is missing.
                 result = "";
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the indexed series up to the first missing index, returning each Text as stored,
+        /// so an element may be null. The empty-string default never appears, since every key
+        /// read is present. An empty series gives an empty list.
+        /// </summary>
+        internal static List<string> GetStringValues(Dictionary<string, ItemEntry> entries, string prefix)
+        {
+            int count = CountIndexedValues(entries, prefix);
+            List<string> result = new List<string>(count);
+            for (int i = 0; i < count; i++)
+            {
+                result.Add(GetStringValue(entries, BuildIndexedKey(prefix, i)));
             }
             return result;
         }
